The delivery receipt only shows the change calculated from the sale's payments. When the order records its own change amount for the delivery, the courier never sees it. Print that amount on the receipt as well, and leave receipts for orders without one as they are.

The receipt has a single change row, TROCO, printed from vlrTroco. The comment above it says it is printed even when no payment data was found and vlrTroco stayed 0. In that case the courier reads a change of zero, although the order can hold its own amount in vlr_troco_entrega. Nothing in the change section uses that column, so the person who has to carry the money probably has to find the figure elsewhere.

I read the amount from EstOrcC just before the payment lookup, because it belongs to the order and must not depend on whether BuscaValoresPagamentoVendaAtual returns anything. I print it as a separate row, TROCO ENTREGA, directly under TROCO. Using it as a fallback for vlrTroco would be shorter, but it would mix two sources under one label and hide any disagreement between them. The row uses the same PreparaTextoRelGerencial call, N2 format and dot fill as its neighbour. The comment about a null lookup also has to change, since such a receipt can now show this amount too.

Take an order with vlr_troco_entrega 15 and no payment data. Today the change section holds only TROCO with zero to two decimals; afterwards it holds that same row followed by TROCO ENTREGA with fifteen to two decimals. If the payments give a change of 10 and the order also says 10, both rows print 10. I accept that repetition, because a missing row then always means that the order holds no positive amount. With vlr_troco_entrega at 0 or DBNull, only TROCO prints, as now.

The DBNull test comes before ToDouble because I am not relying on how that conversion treats a database null. The order query already returns vlr_troco_entrega, so the query does not need to change, although a missing column would raise an exception here. The receipt is issued both when a sale is finalised and from frmDANFE, and neither call needs to change. A test should pin down a positive amount with and without payment data, zero, DBNull, and the new row's position between TROCO and the dashed line.

@@ -96,8 +96,17 @@
                     pontoRefEntrega = "Ponto de refencia: " + EstOrcC["ponto_ref_entg"];
                 }
 
+                // Change amount recorded on the order itself. It is read apart from the payment
+                // totals, so it is available even when those are not found.
+                double vlrTrocoEntrega = 0;
+
+                if (EstOrcC["vlr_troco_entrega"] != DBNull.Value)
+                {
+                    vlrTrocoEntrega = EstOrcC["vlr_troco_entrega"].ToDouble();
+                }
+
                 // When this returns null, no payment rows are collected, and the receipt shows
-                // only the payment heading and a change of 0.
+                // only the payment heading, a change of 0 and the order's own change, if any.
                 DsValoresVenda = BuscaValoresPagamentoVendaAtual(ref DsValoresVenda);
 
                 if (DsValoresVenda != null)
@@ -257,6 +266,14 @@
                 // The change row is always printed, even when no payment data was found and
                 // vlrTroco stayed 0.
                 sqlOrc.AppendLine(clsFuncoes.PreparaTextoRelGerencial("TROCO", vlrTroco.Formatar("N2"), '.'));
+
+                // The order's own change amount gets a separate row, only when it is positive.
+                if (vlrTrocoEntrega > 0)
+                {
+                    sqlOrc.AppendLine(clsFuncoes.PreparaTextoRelGerencial("TROCO ENTREGA",
+                        vlrTrocoEntrega.Formatar("N2"), '.'));
+                }
+
                 sqlOrc.AppendLine(new string('-', clsObjetos.iECNF.getQtdeColImpressora()));
                 sqlOrc.AppendLine();
                 sqlOrc.AppendLine("Data/Hora: _____/_____/__________");
